Once a hardware-setup block exists, the control type and board type can only be changed by writing the whole flag byte, so a caller must know which bits stand for which type. Let callers change either type on an existing block by giving the type itself. The other type's bits and any unrelated bits must stay as they are. Flags from construction must not change.

The constructor is the only place that translates a control type or a board type into flag bits. It starts from zero, ORs in 160 when the control type is ControlType.CNC and 10 when the board type is ProbeMode.XN. After that the translation is gone: SetFlags just stores whatever byte it is given. A caller who wants to switch only the board on an existing block has to read the byte, know that 10 is the XN group, mask it by hand and write it back, or else build a new block and carry over the other values. Both put knowledge of the bit layout, or extra bookkeeping, where it does not belong.

I want two setters that take the same enum types as the constructor, SetControlType and SetBoardType, each touching only its own group. The two numbers become named constants, and the constructor goes through the same setters, so there is one definition of which type means which bits. Another option is to keep the two types as fields and compute the flags when they are needed, but that clashes with SetFlags, which lets a caller store any byte: a computed value would either ignore that byte or need rules for merging with it. Working directly on the stored byte keeps SetFlags meaning exactly what it means now.

The important difference from the constructor's present code is that a setter must also clear. ORing alone is enough when starting from zero, but moving away from XN has to remove the group. Both cases go into one small private helper that takes a mask and a bool. For clearing I cast the result of the whole AND to byte instead of casting the complement of the mask: the complement is a negative int, and casting that would throw in a checked build, while the AND with a byte always fits.

Take a block built with CNC and XN. Its flags are 170 today and remain 170, since 160 and 10 share no bits. To drop XN today, the caller has to work out 160 and pass it to SetFlags; with the new setter, passing any other ProbeMode value turns 170 into 160. If the caller had earlier stored 171 through SetFlags, the same call gives 161, so the extra low bit survives, whereas a freshly constructed block would lose it. If SetFlags has left only part of a group set, say 2, choosing XN completes it to 10 and choosing another board clears it to 0.

A test should pin the constructor's four results, 0, 10, 160 and 170, then switch each type on and off and check that the other group and a stray bit are untouched. Setting the same type twice should change nothing the second time. Order matters in one respect: a later SetFlags still overwrites everything, as it does now. The delay and enabled assignments at the end of the constructor are not involved, and GetDelay and its neighbours need no change.

@@ -11,17 +11,18 @@
   protected byte Flags;
   protected bool Enabled;
   protected int DelayMs = 10000;
+  // Bit groups of the flag byte. They do not overlap.
+  private const byte CncControlFlags = 160;
+  private const byte XnBoardFlags = 10;
 
   public ConfigBlock(ControlType cncType, ProbeMode boardType, int watts, bool isLaser)
     : base(CncCommand.SetupHardware)
   {
-    // Starts from zero and ORs in a fixed bit group for a CNC control type and another for an XN
+    // Starts from zero and sets a fixed bit group for a CNC control type and another for an XN
     // board type. Either, both or neither can be set.
     this.Flags = (byte) 0;
-    if (cncType == ControlType.CNC)
-      this.Flags |= (byte) 160;
-    if (boardType == ProbeMode.XN)
-      this.Flags |= (byte) 10;
+    this.SetControlType(cncType);
+    this.SetBoardType(boardType);
     // This replaces the 10000 field default with the caller's watts value.
     this.DelayMs = watts;
     this.Enabled = isLaser;
@@ -35,6 +36,26 @@
   public void SetFlags(byte value)
   {
     this.Flags = value;
+  }
+
+  // Sets or clears only the control type's bit group. All other flag bits are kept.
+  public void SetControlType(ControlType cncType)
+  {
+    this.SetFlagGroup(CncControlFlags, cncType == ControlType.CNC);
+  }
+
+  // Sets or clears only the board type's bit group. All other flag bits are kept.
+  public void SetBoardType(ProbeMode boardType)
+  {
+    this.SetFlagGroup(XnBoardFlags, boardType == ProbeMode.XN);
+  }
+
+  private void SetFlagGroup(byte mask, bool isSet)
+  {
+    if (isSet)
+      this.Flags |= mask;
+    else
+      this.Flags = (byte) (this.Flags & ~mask);
   }
 
   public int GetDelay()
